Effects whose particle systems loop are not supported at all today. The component removes itself as soon as any looping system is found, so such effects are never recycled automatically and cannot be looked up to control them. Effects like a burning aura or a charging glow need to loop for a while and then wind down naturally. The author should be able to give the effect a loop duration, after which looping systems stop emitting. The object should then be recycled once their last particles and any trails are done. Callers should also be able to end the loop early. Effects without a loop duration must behave exactly as now.

Right now Awake walks every active ParticleSystem under the object, and the first one whose loop flag is set makes the component call Destroy on itself and return. Because that return comes before the dictionary registration, poGetVFXAutoDestruct then yields null for that object. A looping effect is therefore never tracked and never handed back to the Recycler by this component. The spawn side checks that lookup and adds the component when it is missing, so a looping prefab probably gets a fresh component on every spawn, and each one removes itself again in Awake.

The underlying reason is that the lifetime estimate for a particle system is start delay plus duration plus start lifetime. For a looping system that number means nothing, because the system never stops emitting by itself. Someone has to decide when the loop ends. Until that moment is known, no end time can be computed.

I want the prefab author to say when the loop ends. I add a public float, m_LoopingStopTime, which defaults to zero. It is the number of seconds into each enable at which looping systems stop emitting. Zero keeps the present behaviour: a looping system still makes the component remove itself, with the same early return. Effects that never set the field are untouched, and so is every caller that never sees a looping prefab.

The obvious alternative is to drop the self-removal and let looping systems count as alive forever until someone stops them. That would change what happens to every looping prefab that exists today. Their trails would suddenly be zeroed and restored by this component, and they would start showing up in the lookup. An opt-in field is safer. One caveat is worth stating: when the component is added at runtime with AddComponent, Awake runs before the caller can set the field. That path keeps the old behaviour. Only components authored on the prefab with a stop time get the new handling.

In Awake, a looping system with a positive stop time is no longer folded into m_ParticleSystemMaxTime. It goes into a new list, m_LoopingParticleSystems, and the largest start lifetime among looping systems is kept in m_LoopingMaxStartLifetime. After Stop, no new particles appear, and the ones already alive die within one start lifetime. So the stop moment plus that maximum is an upper bound for the looping part. m_ParticleSystemMaxTime now only covers non-looping systems, and I fix the example comment beneath it to say so.

The per-run end of particle activity can no longer be a constant, so I add m_ParticleSystemEndTime. OnEnable sets it to Mathf.Infinity when there are looping systems, and to m_ParticleSystemMaxTime otherwise. OnEnable also clears m_LoopingStopped. The alive check in the coroutine then compares m_LifeTime against m_ParticleSystemEndTime instead of m_ParticleSystemMaxTime. The comparison still happens before m_LifeTime grows, so the existing comment about counting up to the frame stays true. For effects without looping systems the end time equals the old maximum, so the result is identical.

Stopping lives in one public method, vStopLoopingParticleSystems. The coroutine calls it once m_LifeTime reaches m_LoopingStopTime, and callers can call it earlier to cut the loop short. It does nothing if the systems are already stopped or if there are none. Otherwise it calls Stop on each looping system, marks them stopped, and sets the end time to the larger of m_ParticleSystemMaxTime and m_LifeTime plus m_LoopingMaxStartLifetime. Taking the larger value matters because non-looping siblings may still be running when a loop is cut early.

I pass false to Stop. The default would stop child systems too, and a looping parent can have non-looping children whose bursts should finish on their own schedule. Every active looping child is in the list anyway, because GetComponentsInChildren returns it, so each one gets its own Stop call.

Here is an example with a looping system of start lifetime 2, a stop time of 5, and a non-looping system with delay 0.5, duration 1 and lifetime 2. Today the component destroys itself in Awake and the object is never recycled by it. After the change, m_ParticleSystemMaxTime is 3.5 and m_LoopingMaxStartLifetime is 2. The stop fires on the first frame where m_LifeTime is at least 5. If that frame has m_LifeTime at 5.01, the end time becomes Max(3.5, 7.01) = 7.01, and the object is recycled on the first frame after that, once no trail is alive either. If a caller stops the loop at m_LifeTime 1.2 instead, the end time is Max(3.5, 3.2) = 3.5. The non-looping system still decides the end.

When every system loops, m_ParticleSystemMaxTime stays 0 and the end time is simply the stop moment plus the longest lifetime. That is correct. If the effect has only looping systems and also trails, the trails keep their own countdown as before. The object is recycled only when both are done, because the final check still requires neither to be alive.

There are some edge cases to note. When auto-destruct is switched off, the coroutine breaks out of its loop, so the automatic stop never fires and the looping systems keep running. The caller that turned auto-destruct off recycles the object itself. I leave a comment at that break so this is explicit. Because m_LoopingStopTime is public and read every frame, lowering it at runtime to at or below the current m_LifeTime stops the loop on the next check. Raising it before the stop delays the stop. When the object is recycled and later re-enabled, OnEnable clears the stopped flag and resets the end time. The systems probably start playing again through play-on-awake when the object is reactivated, but that depends on how the Recycler disables objects and still has to be checked.

The header comment currently says the component removes itself whenever any particle system loops. That becomes false, so I rewrite that sentence to describe the stop time and the end bound. No existing public name or signature changes. poGetVFXAutoDestruct and vSetAutoDestruct work as before.

A test should cover four cases. First, a looping prefab with a stop time of zero still loses its component and still looks up as null. Second, with a stop time, the looping systems are no longer emitting from the frame m_LifeTime reaches that time, and the object is recycled only after the stop moment plus the longest looping start lifetime. Third, calling the stop method early never shortens the run below the non-looping maximum. Fourth, a purely non-looping effect is recycled on exactly the same frame as before.

@@ -1,9 +1,12 @@
 /*
  * Watches every particle system and trail renderer under its object and recycles the object once
  * all of them have finished. Awake records each trail's original color, widths and time, and the
- * longest particle run as start delay plus duration plus start lifetime. The component removes
- * itself when there is nothing to track or when any particle system loops; otherwise it registers
- * in a static lookup keyed by its GameObject. Each enable starts vCheckParticleSystems, which
+ * longest non-looping particle run as start delay plus duration plus start lifetime. Looping
+ * particle systems are only accepted when m_LoopingStopTime is positive: they are stopped that
+ * many seconds into each run (or earlier through vStopLoopingParticleSystems), and count as alive
+ * until their longest start lifetime has passed after the stop. The component removes itself when
+ * there is nothing to track or when any particle system loops without a stop time; otherwise it
+ * registers in a static lookup keyed by its GameObject. Each enable starts vCheckParticleSystems, which
  * restores the trails, counts them down with optional alpha and width fades, and recycles the
  * object when no trail or particle system is still alive. Disabling zeroes the trails and restores
  * their colors so the next run starts from the recorded values.
@@ -48,6 +51,20 @@
   private float m_ParticleSystemMaxTime = 0f;
 
   private float m_LifeTime = 0f;
+
+  /// <summary>
+  /// Seconds after each enable at which looping particle systems stop emitting. Zero keeps looping
+  /// particle systems unsupported, so the component removes itself in Awake when it finds one.
+  /// Must be set before Awake (on the prefab) to take effect.
+  /// </summary>
+  public float m_LoopingStopTime = 0f;
+
+  private List< ParticleSystem > m_LoopingParticleSystems = new List< ParticleSystem >();
+  private float m_LoopingMaxStartLifetime = 0f;
+  private bool m_LoopingStopped = false;
+
+  // Time of this run after which no particle can be alive; infinite while looping systems run.
+  private float m_ParticleSystemEndTime = 0f;
 
   public class TrailRendererData
   {
@@ -102,13 +119,22 @@
       {
         if ( oParticleSystem.loop == true )
         {
-          // Loop particle systems can not be used as VFXAutoDestruct particle systems.
-          Destroy( this );
-          return;
+          if ( m_LoopingStopTime <= 0f )
+          {
+            // Loop particle systems without a stop time can not be used as VFXAutoDestruct particle systems.
+            Destroy( this );
+            return;
+          }
+
+          // A looping system runs until it is stopped, and its last particles may live for one
+          // more start lifetime after that.
+          m_LoopingParticleSystems.Add( oParticleSystem );
+          m_LoopingMaxStartLifetime = Mathf.Max( m_LoopingMaxStartLifetime, oParticleSystem.startLifetime );
+          continue;
         }
 
         // For example, a start delay of 0.5, a duration of 1 and a start lifetime of 2 give 3.5
-        // seconds, and the largest such sum over all systems is kept.
+        // seconds, and the largest such sum over all non-looping systems is kept.
         m_ParticleSystemMaxTime = Mathf.Max( m_ParticleSystemMaxTime, oParticleSystem.startDelay + oParticleSystem.duration + oParticleSystem.startLifetime );
       }
     }
@@ -132,9 +158,36 @@
     m_AutoDestruct = bAutoDestruct;
   }
 
+  /// <summary>
+  /// Stops the looping particle systems now instead of at m_LoopingStopTime. Their particles
+  /// finish on their own, and the object is recycled once they and the trails are done. Does
+  /// nothing when there are no looping systems or they are already stopped for this run.
+  /// </summary>
+  public void vStopLoopingParticleSystems()
+  {
+    if ( m_LoopingStopped || m_LoopingParticleSystems.Count <= 0 )
+    {
+      return;
+    }
+
+    m_LoopingStopped = true;
+
+    foreach( ParticleSystem oParticleSystem in m_LoopingParticleSystems )
+    {
+      // Children are stopped through their own entries, so non-looping children finish normally.
+      oParticleSystem.Stop( false );
+    }
+
+    // Non-looping systems may still be running, so the later of the two ends is kept.
+    m_ParticleSystemEndTime = Mathf.Max( m_ParticleSystemMaxTime, m_LifeTime + m_LoopingMaxStartLifetime );
+  }
+
   void OnEnable()
   {
     m_AutoDestruct = true;
+
+    m_LoopingStopped = false;
+    m_ParticleSystemEndTime = m_LoopingParticleSystems.Count > 0 ? Mathf.Infinity : m_ParticleSystemMaxTime;
 
     StartCoroutine( "vCheckParticleSystems" );
   }
@@ -177,6 +230,7 @@
     {
       if ( m_AutoDestruct == false )
       {
+        // Looping particle systems are left running; whoever turned auto-destruct off ends them.
         break;  // This will allow us to recycle it with trailing trails.
       }
 
@@ -232,10 +286,16 @@
         }
       }
 
+      if ( m_LifeTime >= m_LoopingStopTime )
+      {
+        // Returns at once when there are no looping systems or they are already stopped.
+        vStopLoopingParticleSystems();
+      }
+
       bool bParticleSystemAlive = false;
       // Compared before m_LifeTime grows, so particles count as alive up to the frame their total
       // time is reached.
-      bParticleSystemAlive = m_nParticleSystems > 0 && ( m_LifeTime <= m_ParticleSystemMaxTime );
+      bParticleSystemAlive = m_nParticleSystems > 0 && ( m_LifeTime <= m_ParticleSystemEndTime );
 
       m_LifeTime += Time.deltaTime;
 
